The weather tests accept too little evidence. The found case of the probe knows one device at one position, and a probe that fails without ever connecting can leave its test waiting forever. The refused endpoint update only re-reads the port and never shows that the same move is accepted when the listing is current. The COM usability cases hardly touch in-process servers and do not check which ProgId is looked up. Please make these tests cover device selection, refusal and usability properly, keep every existing check, and make sure no probe test can hang.

These tests touch three pieces of the weather integration, and in each one the assertion is narrower than the sentence it claims to prove. A test that says nothing was written should look at more than one field, and a test that says the single device is found should not know in advance where that device sits in the list. I want to widen the evidence without loosening any check that is there today.

The most concrete fault is in the probe test. ServeOnceAsync accepts a connection with no limit, and the test awaits the served request after both branches. If DiscoverAsync throws InvalidOperationException before it opens a connection, the throwing branch is satisfied, and then the await on the server task never finishes. The comment on the HttpClient says its five-second timeout bounds the test if the probe or the server stalls, but that timeout only governs requests the client actually makes.

I put the limit inside ServeOnceAsync, because that is where the unbounded wait lives. A cancellation source of ten seconds covers the accept and each read of the request. Disposing the listener cannot do the job, since disposal only comes once the method leaves its scope, and the method is the thing that is stuck. Passing a token down from every test would work too, but each caller would then have to remember it.

Ten seconds rather than five is deliberate. The client gives up after five, so when a probe connects and then stalls, its own failure surfaces first and is the one the reader sees. The server limit matters only when no complete request arrives. In that case a cancellation exception comes out of the await and the test fails, which is the right result, because the request line it wants to check never came.

The found branch of the probe test compares against a fixed device with number 2 and unique ID w-1, placed after a telescope in the only list that succeeds. An implementation that took the last entry would pass that row. The row with no weather device would probably catch some such shortcuts, but only if the type is examined somewhere. I would rather have the successful rows state for themselves which device they expect.

So I split the theory in two. The successful rows carry the expected number, unique ID and name as parameters, and the refused rows carry only the list. Keeping one method with a found flag would force the refused rows to supply expected values that mean nothing, or nullable ones that need handling. Two methods also give two names that say what failed, and the shared plumbing moves into one helper that takes the check as a delegate.

For the successful lists I keep a weather device behind a telescope and add one in front of it, with the type written in lower case. Take that second list: the entry is number 0 with ID w-2, followed by a telescope with number 1. The present theory has no such row, so nothing is asserted about it. Under the new lines the probe must return number 0, w-2 and the name Garden, and picking the last entry fails.

The lower-case type is not a new demand. The present list with two devices, one typed ObservingConditions and the other observingconditions, has to throw, and the comment there concludes that the type match ignores case. If both count as weather devices in that list, a lone lower-case one should be found. The new row says so directly, where today it can only be inferred from a refusal.

The third successful row has a device name with a letter outside ASCII. The server encodes the body as UTF-8, so such a name takes more bytes than characters, and the existing names never make that difference. I expect ordinary JSON reading to handle it, so the row is a cheap guard and not a suspected bug. On the refused side I add an empty list, the simplest reply with no weather device, and it is expected to throw like the list that holds only a telescope.

The request-line assertion stays where it is, after the check, inside the shared helper. That keeps its value for the refused lists: the exception alone does not prove that the probe asked the configured-devices path, and the request line does. Since every row of both theories runs through the helper, none can skip it by accident.

The endpoint test passes an expected state with port 1 while the stored port is 11111, and it expects an InvalidOperationException. The following line then re-reads only the port. A gateway that wrote a device number before noticing the stale port would pass, and the attempted move does not change the device number anyway. I make the target differ in both port and device number, and compare ProgId, host, port and device number after the refusal.

There is a second gap in that test. Nothing in it shows why the call was refused, and a gateway that rejected port 2 for its own reasons would look the same. After the refusal I repeat the same move with the listing as it stands and expect port 2 and device number 3 under the same ProgId. The two calls differ only in the expected state, so the refusal has to come from the stale port. I do not add stale hosts or stale device numbers, because whether the gateway compares those still has to be checked.

On the COM side, the rows for an unregistered server and for one not served to 64-bit clients both use OutOfProcess. In-process servers are the kind that also depends on a DLL, so I repeat both failures with present.dll and add one with no path at all. For that last row the file check compares null with "present.dll" and answers false, so the registration should not be usable. These expectations follow the comment above the rows, which states them without limiting them to one kind.

The metadata delegate currently discards the ProgId it is given, so an inspector that looked up the wrong name would still pass every row. I record the argument and assert that it is P.X once Inspect returns. I avoid asserting inside the delegate, because the inspector may well catch exceptions from a metadata lookup and turn a failed assertion into an unusable result. In the row that returns P.Y, the recorded name must still be P.X, which keeps the name asked for apart from the name returned.

@@ -3,9 +3,10 @@
  * WindowsAscomPlatformGateway create, update and list ObservingConditions registrations for an
  * Alpaca device. AscomComRegistrationInspector gets its COM metadata and its file-existence check
  * from delegates, and decides from them whether a registration is usable by 64-bit clients.
- * AlpacaWeatherProbe is pointed at a one-shot loopback HTTP server. The registration tests share a
- * process-wide profile, so each makes a fresh GUID unique ID and finds its own entry by that ID
- * rather than assuming an empty list.
+ * AlpacaWeatherProbe is pointed at a one-shot loopback HTTP server that gives up after ten seconds,
+ * so a probe that never connects fails its test rather than hanging it. The registration tests
+ * share a process-wide profile, so each makes a fresh GUID unique ID and finds its own entry by
+ * that ID rather than assuming an empty list.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -63,16 +64,25 @@
         var listed = gateway.GetWeatherRegistrations().Single(r => r.UniqueId == uniqueId);
 
         // The expected state passed in has port 1, while the stored port is 11111, so the gateway
-        // must throw. The re-read on the next line proves nothing was written.
-        Assert.Throws<InvalidOperationException>(() => gateway.UpdateWeatherEndpoint(listed with { Port = 1 }, device with { Port = 2 }));
-        Assert.Equal(11111, gateway.GetWeatherRegistrations().Single(r => r.UniqueId == uniqueId).Port);
+        // must throw. The re-read after it proves that no part of the target was written.
+        var target = device with { Port = 2, DeviceNumber = 3 };
+        Assert.Throws<InvalidOperationException>(() => gateway.UpdateWeatherEndpoint(listed with { Port = 1 }, target));
+        var kept = gateway.GetWeatherRegistrations().Single(r => r.UniqueId == uniqueId);
+        Assert.Equal((listed.ProgId, "127.0.0.1", 11111, 0), (kept.ProgId, kept.Host, kept.Port, kept.DeviceNumber));
+
+        // The same move goes through with the listing as it stands, so the refusal above came from
+        // the stale port and not from the target.
+        gateway.UpdateWeatherEndpoint(listed, target);
+        var applied = gateway.GetWeatherRegistrations().Single(r => r.UniqueId == uniqueId);
+        Assert.Equal((listed.ProgId, "127.0.0.1", 2, 3), (applied.ProgId, applied.Host, applied.Port, applied.DeviceNumber));
     }
 
     /// <summary>
     /// Each row changes one input from the passing baseline of P.X, registered and served for x64.
     /// "p.x" still passes, so the ProgId comparison ignores case. An in-process server passes only
-    /// when its DLL exists. The Unknown kind fails, a different returned ProgId fails, and an
-    /// unregistered or non-x64 server fails.
+    /// when its DLL exists, so having no DLL path fails as well. The Unknown kind fails, a different
+    /// returned ProgId fails, and an unregistered or non-x64 server fails whether it is in-process
+    /// or out-of-process.
     /// </summary>
     [Theory]
     [InlineData("P.X", AscomComServerKind.InProcess, "present.dll", true, true, true)]
@@ -82,28 +92,65 @@
     [InlineData("P.Y", AscomComServerKind.OutOfProcess, null, true, true, false)]
     [InlineData("P.X", AscomComServerKind.OutOfProcess, null, false, true, false)]
     [InlineData("P.X", AscomComServerKind.OutOfProcess, null, true, false, false)]
+    [InlineData("P.X", AscomComServerKind.InProcess, null, true, true, false)]
+    [InlineData("P.X", AscomComServerKind.InProcess, "present.dll", false, true, false)]
+    [InlineData("P.X", AscomComServerKind.InProcess, "present.dll", true, false, false)]
     public void Com_registration_is_usable_for_64_bit_clients_only_when_registered_and_served(
         string returnedProgId, AscomComServerKind kind, string? dll, bool registered, bool x64, bool usable)
     {
-        // The first delegate ignores the ProgId it is asked about and returns the row's metadata.
+        // The first delegate notes the ProgId it is asked about and returns the row's metadata.
         // The second delegate treats only "present.dll" as an existing file.
+        string? asked = null;
         var inspector = new AscomComRegistrationInspector(
-            _ => new AscomComMetadata(returnedProgId, registered, kind, dll, "X64", true, x64),
+            progId =>
+            {
+                asked = progId;
+                return new AscomComMetadata(returnedProgId, registered, kind, dll, "X64", true, x64);
+            },
             path => path == "present.dll");
 
         Assert.Equal(usable, inspector.Inspect("P.X").UsableFor64BitClients);
-    }
-
-    /// <summary>
-    /// The first row has exactly one ObservingConditions device, so it is found. The second has
-    /// none, so the probe throws. The third has two devices whose types differ only in case, and it
-    /// also throws, so the type match ignores case.
+        Assert.Equal("P.X", asked);
+    }
+
+    /// <summary>
+    /// Every row has exactly one ObservingConditions device, so it is found. The first lists it
+    /// after a telescope. The second lists it before one, with the type in lower case. The third
+    /// has a name outside ASCII, which must come through the UTF-8 body unchanged.
     /// </summary>
     [Theory]
-    [InlineData("""[{"DeviceName":"Mount","DeviceType":"Telescope","DeviceNumber":0,"UniqueID":"t-1"},{"DeviceName":"QuavaNor Weather","DeviceType":"ObservingConditions","DeviceNumber":2,"UniqueID":"w-1"}]""", true)]
-    [InlineData("""[{"DeviceName":"Mount","DeviceType":"Telescope","DeviceNumber":0,"UniqueID":"t-1"}]""", false)]
-    [InlineData("""[{"DeviceName":"A","DeviceType":"ObservingConditions","DeviceNumber":0,"UniqueID":"a"},{"DeviceName":"B","DeviceType":"observingconditions","DeviceNumber":1,"UniqueID":"b"}]""", false)]
-    public async Task Alpaca_probe_reads_the_single_weather_device_from_the_management_api(string devices, bool found)
+    [InlineData("""[{"DeviceName":"Mount","DeviceType":"Telescope","DeviceNumber":0,"UniqueID":"t-1"},{"DeviceName":"Roof Weather","DeviceType":"ObservingConditions","DeviceNumber":2,"UniqueID":"w-1"}]""", 2, "w-1", "Roof Weather")]
+    [InlineData("""[{"DeviceName":"Garden","DeviceType":"observingconditions","DeviceNumber":0,"UniqueID":"w-2"},{"DeviceName":"Mount","DeviceType":"Telescope","DeviceNumber":1,"UniqueID":"t-1"}]""", 0, "w-2", "Garden")]
+    [InlineData("""[{"DeviceName":"Dach Süd","DeviceType":"ObservingConditions","DeviceNumber":3,"UniqueID":"w-3"}]""", 3, "w-3", "Dach Süd")]
+    public async Task Alpaca_probe_reads_the_single_weather_device_from_the_management_api(
+        string devices, int deviceNumber, string uniqueId, string deviceName)
+    {
+        await WithProbeAsync(devices, async (probe, port) =>
+        {
+            var device = await probe.DiscoverAsync("127.0.0.1");
+            Assert.Equal(new AlpacaWeatherDevice("127.0.0.1", port, deviceNumber, uniqueId, deviceName), device);
+        });
+    }
+
+    /// <summary>
+    /// The first two rows have no ObservingConditions device, so the probe throws. The third has two
+    /// devices whose types differ only in case, and it also throws, so the type match ignores case.
+    /// </summary>
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("""[{"DeviceName":"Mount","DeviceType":"Telescope","DeviceNumber":0,"UniqueID":"t-1"}]""")]
+    [InlineData("""[{"DeviceName":"A","DeviceType":"ObservingConditions","DeviceNumber":0,"UniqueID":"a"},{"DeviceName":"B","DeviceType":"observingconditions","DeviceNumber":1,"UniqueID":"b"}]""")]
+    public async Task Alpaca_probe_refuses_a_list_without_exactly_one_weather_device(string devices)
+    {
+        await WithProbeAsync(devices, (probe, _) =>
+            Assert.ThrowsAsync<InvalidOperationException>(() => probe.DiscoverAsync("127.0.0.1")));
+    }
+
+    /// <summary>
+    /// Runs the check with a probe whose server lists the given devices, passing it the server's
+    /// port, and then verifies which path the probe requested.
+    /// </summary>
+    private static async Task WithProbeAsync(string devices, Func<AlpacaWeatherProbe, int, Task> check)
     {
         // Port 0 lets the operating system pick a free port, which is read back from LocalEndpoint
         // after Start.
@@ -114,29 +161,24 @@
         // wrapped as the Value of an envelope with ErrorNumber 0. With $$, only doubled braces
         // interpolate, so the JSON's single braces stay literal.
         var served = ServeOnceAsync(listener, $$"""{"Value":{{devices}},"ClientTransactionID":0,"ServerTransactionID":1,"ErrorNumber":0,"ErrorMessage":""}""");
-        // The 5-second timeout bounds the test if the probe or the server stalls.
+        // The 5-second timeout bounds the probe's request. ServeOnceAsync bounds its own waiting.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         var probe = new AlpacaWeatherProbe(http, port);
 
-        if (found)
-        {
-            var device = await probe.DiscoverAsync("127.0.0.1");
-            Assert.Equal(new AlpacaWeatherDevice("127.0.0.1", port, 2, "w-1", "QuavaNor Weather"), device);
-        }
-        else
-        {
-            await Assert.ThrowsAsync<InvalidOperationException>(() => probe.DiscoverAsync("127.0.0.1"));
-        }
-
-        // This is awaited after both branches, so even the throwing rows prove that the request
-        // went to the configured-devices management path.
+        await check(probe, port);
+
+        // This is awaited after every check, so even the refused lists prove that the request went
+        // to the configured-devices management path.
         Assert.StartsWith("GET /management/v1/configureddevices ", await served);
     }
 
     /// <summary>Answers one HTTP request with the JSON body and returns the request line.</summary>
     private static async Task<string> ServeOnceAsync(TcpListener listener, string json)
     {
-        using var client = await listener.AcceptTcpClientAsync();
+        // Without a limit, a probe that never connects would leave the accept pending forever. Ten
+        // seconds outlasts the client's own timeout, so a stalled probe reports its failure first.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var client = await listener.AcceptTcpClientAsync(timeout.Token);
         using var stream = client.GetStream();
         var request = new StringBuilder();
         var buffer = new byte[1024];
@@ -144,7 +186,7 @@
         // read of 0 means the client closed early.
         while (!request.ToString().Contains("\r\n\r\n", StringComparison.Ordinal))
         {
-            var read = await stream.ReadAsync(buffer);
+            var read = await stream.ReadAsync(buffer, timeout.Token);
             if (read == 0) break;
             request.Append(Encoding.ASCII.GetString(buffer, 0, read));
         }
